Every service this assembly needs comes from the component model, and there is no way to supply one from outside. Expression code that only needs an object manager therefore cannot run unless the whole host can satisfy the injection, which makes it hard to exercise in isolation. Please make it possible for code inside the assembly to put its own instances of the online manager, object manager, language model manager or cross reference service in place for a limited time. Services that are not supplied should still come from injection, and normal behaviour must return afterwards. Existing callers must see no difference.

All four getters in APEnvironment have the same shape: they go through s_bag.Value to a provider and return that provider's Value. s_bag is a private Lazy whose factory creates a DependencyBag, and the comment above it says that injection happens when the first service is accessed. So asking for any one service triggers injection for all of them, and a caller has no say in where the instance comes from.

That matters for code such as the helper in this assembly that calls APEnvironment.ObjectMgr.GetMetaObjectStub with a project handle and an object guid, and then again with the parent's guid. It needs nothing but an object manager that answers those calls. Under the present lines it still needs a component model that can fill the bag, so a small stand-in object manager is no use to it. The need is for a seam at the point where the service is handed out, since the callers reach it through static properties and have no parameter to pass one in.

One option is to swap s_bag itself for a Lazy that returns a prepared bag. The getters would stay as they are, but whoever prepares the bag would have to build a provider object for each service, and would have to think about all of them even when only one matters. The getters dereference the provider without a fallback, so an unfilled provider would fail there. I prefer to let the substitutes be the services themselves and to decide per service.

So each getter first looks at the matching property of s_substitutes and uses the injected provider only when that property is null. The order is important: the ?? operator does not evaluate its right side when the left is non-null, so a substituted service never touches s_bag.Value. That is what lets the code run without injection, as long as it stays with the services that were supplied. The Lazy comment has to say this too, because accessing a service no longer always builds the bag.

Take ObjectMgr with a stub called stubMgr. Today reading it evaluates s_bag.Value.ObjectMgrProvider.Value, so the bag is created and the result is whatever the provider holds; stubMgr has no way in. With the new lines, after UseSubstitutes is given a ServiceSubstitutes whose ObjectMgr is stubMgr, the same read returns stubMgr and the bag is not created. If OnlineMgr is read within the same scope, its substitute is null, so it goes to s_bag.Value.OnlineMgrProvider.Value just as it does today. With no substitution active, s_substitutes is an empty instance, all four properties are null, and every getter gives what it gives now.

The limited time is expressed as an IDisposable, so a using block puts things back even when the code inside throws. The scope remembers the set that was active when it was opened and restores that one, not simply an empty one, so nested scopes unwind properly when they are disposed in reverse order. An inner set replaces the outer one as a whole and is not merged with it: if the outer supplies ObjectMgr and the inner only OnlineMgr, ObjectMgr comes from injection inside the inner scope. That is easier to predict than layering, and the method's comment states it.

I considered making the substitution local to a thread, which would keep parallel users apart. The interpreter probably deals with online values that can arrive on other threads, and a substitute that vanishes on such a thread would be a nasty surprise. So the set applies to the whole process, and the field is volatile so that a change is seen by other threads. The price is that tests which use it must not run in parallel with each other, and I say so in the comment.

Since APEnvironment is internal, the new method and the ServiceSubstitutes class stay internal as well, and nothing is offered to other assemblies. A separate test assembly would need access to the internals; whether that is already granted still has to be checked. Nothing in production code has to call the method, and the names and types of the existing properties stay the same.

Tests should pin down that a supplied object manager is the very instance ObjectMgr returns, and that this works with no component model behind it. They should also check that opening a second scope and disposing it brings the first set back. Where a host is available, a test should confirm that a service left null still comes from injection, and that after the outermost scope is disposed ObjectMgr returns the injected instance again.

@@ -17,28 +17,71 @@
         /// Gets the online manager.
         /// </summary>
         /// <value>The online manager.</value>
-        public static IOnlineManager OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
+        public static IOnlineManager OnlineMgr { get { return s_substitutes.OnlineMgr ?? s_bag.Value.OnlineMgrProvider.Value; } }
         /// <summary>
         /// Gets the object manager.
         /// </summary>
         /// <value>The object manager.</value>
-        public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+        public static IObjectManager ObjectMgr { get { return s_substitutes.ObjectMgr ?? s_bag.Value.ObjectMgrProvider.Value; } }
         /// <summary>
         /// Gets the language model manager.
         /// </summary>
         /// <value>The language model manager.</value>
-        public static ILanguageModelManager22 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+        public static ILanguageModelManager22 LanguageModelMgr { get { return s_substitutes.LanguageModelMgr ?? s_bag.Value.LanguageModelMgrProvider.Value; } }
         /// <summary>
         /// Gets the cross reference service.
         /// </summary>
         /// <value>The cross reference service.</value>
-        public static ICrossReferenceService4 CrossReferenceService { get { return s_bag.Value.CrossReferenceServiceProvider.Value; } }
+        public static ICrossReferenceService4 CrossReferenceService { get { return s_substitutes.CrossReferenceService ?? s_bag.Value.CrossReferenceServiceProvider.Value; } }
 
         /// <summary>
-        /// Lazy defers the injection until the first service is accessed, and with default Lazy
-        /// settings it is thread-safe, so only one bag is ever built.
+        /// Lazy defers the injection until the first service without a substitute is accessed, and
+        /// with default Lazy settings it is thread-safe, so only one bag is ever built.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+        /// <summary>
+        /// The active substitutes. Empty unless <see cref="UseSubstitutes"/> is in effect.
+        /// </summary>
+        private static volatile ServiceSubstitutes s_substitutes = new ServiceSubstitutes();
+
+        /// <summary>
+        /// Puts the given services in place of the injected ones until the result is disposed.
+        /// The set applies to all threads and replaces an outer set as a whole, so nested scopes
+        /// must be disposed in reverse order and tests using this must not run in parallel.
+        /// </summary>
+        public static IDisposable UseSubstitutes(ServiceSubstitutes substitutes)
+        {
+            SubstitutionScope scope = new SubstitutionScope(s_substitutes);
+            s_substitutes = substitutes;
+            return scope;
+        }
+
+        private sealed class SubstitutionScope : IDisposable
+        {
+            private readonly ServiceSubstitutes m_previous;
+
+            public SubstitutionScope(ServiceSubstitutes previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                s_substitutes = m_previous;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Services to use instead of the injected ones. A service left null is still injected.
+    /// </summary>
+    internal class ServiceSubstitutes
+    {
+        public IOnlineManager OnlineMgr { get; set; }
+        public IObjectManager ObjectMgr { get; set; }
+        public ILanguageModelManager22 LanguageModelMgr { get; set; }
+        public ICrossReferenceService4 CrossReferenceService { get; set; }
     }
 
     /// <summary>
